Operator rewards in payment reports depend too much on how the reward settings file is laid out. Amount tiers only work when listed in ascending order; otherwise payments are silently priced at the wrong percentage. One comment between gates, one bad or repeated gate id, or one unreadable threshold also leaves every later gate without a reward.

Tiers should work in any order, each payment getting the highest threshold it reaches. A faulty gate entry should cost only that gate, and the first entry for a repeated id should stand. Correct, ascending files must give the same rewards as today.

The reward for a payment rests on two pieces of code: the loop in `LoadRewards` that fills `rewards` from the settings file, and the walk over `amountComissions.Keys` in the payment factory's `Create` that picks a percentage. Both make assumptions about the file that nothing enforces. When an assumption fails there is no message, only a reward that is wrong or absent, and neither is easy to notice in a long report.

The walk is the subtler of the two. It starts with `key` at 0, goes through the thresholds in enumeration order, stops at the first one above the amount and otherwise takes the current one. That finds the right tier only if the thresholds come out ascending. The comment in the loading loop admits as much when it says the tiers should appear in ascending order, but a file that breaks the rule is accepted just the same.

Take a gate whose base `non_com` is 1, and which lists a tier at 5000 with 3 before a tier at 1000 with 2. The base tier goes in first, so the keys in practice come out as 0, 5000, 1000. For an amount of 6000 with `reqComCount` at 0, the present walk accepts 0, accepts 5000, then accepts 1000 because it is not above 6000 either. It ends on 1000, so the product is 12000 and, in hundredths, the reward is 120 where 180 is due.

The same file fails differently for an amount of 1200. The walk accepts 0, meets 5000, which is above 1200, and breaks before it ever reaches 1000. The base percentage is used, giving 12 instead of 24. So disorder can cost a payment its tier in both directions: by stopping too early, or by carrying on past the right answer to a lower one.

There is a smaller worry underneath. Even for a tidy file, the walk relies on `Dictionary` enumerating its keys in insertion order. That holds in practice when nothing is removed, but the framework does not promise it. A selection that compares thresholds with each other needs neither the file order nor the enumeration order, and that removes both assumptions at once.

I put that selection on `RewardData` as `GetComissions`, because that class already owns the thresholds and the question "which percentages apply to this amount" is about its data alone. It looks at every threshold and keeps one that is greater than the best so far and not above the amount. For 6000 it moves 0, 5000 and then refuses 1000, so the reward becomes 180. For 1200 it refuses 5000, goes on, accepts 1000 and gives 24.

Changing `amountComissions` to a `SortedDictionary` would also fix the order, and the walk could stay as it is. I decide against it because the field is public, and code elsewhere that declares or assigns it as `Dictionary<double, Comissions>` would stop compiling. Sorting the tiers once after loading into a fresh `Dictionary` keeps the type but leaves the reliance on enumeration order. A gate has probably only a handful of tiers, so looking at all of them for each payment costs next to nothing.

The boundaries must not move. Today a threshold equal to the amount is accepted, since only `realKey > amount` stops the walk, and the new condition `threshold <= amount` keeps that: a payment of exactly 1000 gets the 1000 tier. For a negative amount the present walk breaks on 0 at once and uses the base tier. Because the new search starts at 0 and only moves upward, a negative amount still gets the base tier, and a negative threshold is never chosen at all.

Loading has the other weakness. `int.Parse(node.Attributes["id"].Value)` throws on a missing or non-numeric id, and it also throws on an XML comment placed between two gates, because a comment node has no attribute collection. `rewards.Add` throws on a repeated id. Nothing around those statements catches the failure for a single gate, so it reaches the `catch` that encloses the whole loop, and every gate further down the file is lost.

Suppose the file holds gate 10, then a comment, then gate 20. Under the present lines gate 10 is stored, the comment raises an exception, and gate 20 never enters `rewards`, so its payments find no entry under `ContainsKey` and get no reward. With the new lines the comment is skipped because its node type is not an element, and gate 20 loads normally. Somebody annotating the file should not be switching off rewards by doing so.

For ids I prefer `TryParse` and `continue` to a nested `try` around the loop body. It states exactly which conditions skip a gate, and it leaves the rest of the body in place. A repeated id also skips the later entry. The first entry already stands today, because `Add` throws on the second one, so the only difference there is that the gates after the repeat are now read as well.

An unreadable `more_than` calls for a decision. Dropping only the broken tier looks generous, but its payments would then fall to a lower tier and show a believable, wrong reward. Today such a gate never gets as far as `rewards.Add`, so it has no reward at all. I keep that outcome for the gate itself by setting `tiersValid` to false and leaving the tier loop, and the gates after it now load. Parsing still follows the current culture, as `double.Parse` does today, so a threshold that reads correctly now gives the same number.

In `Create`, the payment factory asks for the `Comissions` object once and takes `notComPercent` or `comPercent` by the same test on `reqComCount`. The rounding that follows is a separate matter and I leave it alone. As far as I know, the general and the pre-processing payment reports both build this factory from their field tables, and its constructor and method signature do not change, so they need no work.

Tests should pin the selection first: tiers 0, 5000 and 1000 entered in that order, with amounts of 999, 1000, 1200, 5000 and 6000, plus a negative amount that must get the base tier. The same amounts over an ascending list must give identical percentages. For loading, a file with a comment, a gate without an id, a repeated id and a gate with a broken threshold, each followed by a sound gate, should leave every sound gate in place and the first of the repeated entries in force.

@@ -315,6 +315,26 @@
 			midpointRounding = MidpointRounding.AwayFromZero; 
 			amountComissions = new Dictionary<double, Comissions>();
 		}
+
+		/// <summary>
+		/// Percentages for a payment of the given amount: those of the highest threshold not above
+		/// it, whatever order the tiers were added in. The search starts from the base tier at 0,
+		/// which therefore also serves negative amounts.
+		/// </summary>
+		public Comissions GetComissions(double amount)
+		{
+			double key = 0;
+			foreach (double threshold in amountComissions.Keys)
+			{
+				// Every threshold is looked at, so a high tier listed early neither hides the
+				// tiers after it nor gives way to a lower one.
+				if (threshold > key && threshold <= amount)
+				{
+					key = threshold;
+				}
+			}
+			return amountComissions[key];
+		}
 	}
 
 	/// <summary>
@@ -367,9 +387,10 @@
 		/// <summary>
 		/// Rebuilds rewards from files/reportRewards.xml under the startup folder, one root child
 		/// per gate keyed by its id attribute. Missing or unparsable precision, midpoint_rounding,
-		/// com and non_com fall back to defaults (0 for percentages) through empty catches; any
-		/// other failure, such as a missing file, a bad id or a repeated gate id, ends loading
-		/// silently and keeps the gates read so far.
+		/// com and non_com fall back to defaults (0 for percentages) through empty catches. A gate
+		/// with a bad id or an unreadable tier threshold is left out, and of several entries with
+		/// the same gate id the first loaded one stands; the gates after them are still read. A
+		/// missing or malformed file ends loading silently with no gates.
 		/// </summary>
 		public static void LoadRewards()
 		{
@@ -385,7 +406,17 @@
 				xDoc.Load(fileName);
 				foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
 				{
-					int gateId = int.Parse(node.Attributes["id"].Value);
+					// Comments between the gates have no attributes and are passed over.
+					if (node.NodeType != XmlNodeType.Element)
+						continue;
+					// A gate without a readable id, or one whose id is already loaded, is skipped
+					// on its own.
+					int gateId;
+					XmlAttribute idAttribute = node.Attributes["id"];
+					if (idAttribute == null || !int.TryParse(idAttribute.Value, out gateId))
+						continue;
+					if (rewards.ContainsKey(gateId))
+						continue;
 					RewardData rewardData = new RewardData();
 					try
 					{
@@ -421,15 +452,22 @@
 					// Top-level com and non_com form the base tier at threshold 0; an amount
 					// element with more_than 0 overwrites it.
 					rewardData.amountComissions[0] = comissions;
+					bool tiersValid = true;
 					foreach (XmlNode childNode in node.ChildNodes)
 					{
 						if (childNode.Name == "amount")
 						{
 							// Each amount child adds a tier used once the amount reaches
-							// more_than; a missing or unparsable more_than ends the whole load.
-							// Tiers are searched in enumeration order, so they should appear in
-							// ascending order.
-							double amount = double.Parse(childNode.Attributes["more_than"].Value);
+							// more_than; the tiers may come in any order. A missing or unparsable
+							// more_than drops the whole gate, because pricing its payments at a
+							// lower tier would give a believable but wrong reward.
+							double amount;
+							XmlAttribute moreThan = childNode.Attributes["more_than"];
+							if (moreThan == null || !double.TryParse(moreThan.Value, out amount))
+							{
+								tiersValid = false;
+								break;
+							}
 							comissions = new Comissions();
 							try
 							{
@@ -448,7 +486,8 @@
 							rewardData.amountComissions[amount] = comissions;
 						}
 					}
-					rewards.Add(gateId, rewardData);
+					if (tiersValid)
+						rewards.Add(gateId, rewardData);
 				}
 			}
 			catch
@@ -666,21 +705,12 @@
 					// so template order matters here.
 					double amount = result.Param[1];
 					double reqComCount = result.Param[3];
-					double key = 0;
-					// Keeps the last threshold not above the amount: with tiers 0, 1000 and 5000
-					// and amount 1200 the walk stops at 5000 and uses 1000.
-					foreach (double realKey in rewards[gateId].amountComissions.Keys)
-					{
-						if (realKey > amount)
-						{
-							break;
-						}
-						key = realKey;
-					}
+					// With tiers 0, 1000 and 5000, in any order, an amount of 1200 uses 1000.
+					Comissions comissions = rewards[gateId].GetComissions(amount);
 					if (reqComCount == 0)
-						result.Param[addParamId] = amount * rewards[gateId].amountComissions[key].notComPercent;
+						result.Param[addParamId] = amount * comissions.notComPercent;
 					else
-						result.Param[addParamId] = amount * rewards[gateId].amountComissions[key].comPercent;
+						result.Param[addParamId] = amount * comissions.comPercent;
 					// Percentages are in hundredths; precision 0 just divides by 100 without
 					// rounding.
 					if (rewards[gateId].precision == 0)
